The to-do SQL in this class is hard to maintain and the two task listings disagree on what an open task is. The task listing repeats its thirty-column select list and its person, patient and filter joins in both halves of a UNION. A change to one half can leave the two out of line without anyone noticing. The refill listing writes its own copy of the open-task test, and it compares task_completed to the number 0 where the task listing compares it to the text '0'. Both listings should use one open-task rule written once, and the task query should state its shared parts once.

GetTaskItems holds one long verbatim SQL string. It is a UNION of two SELECTs. The first half picks the user's own tasks that have no assignment code (user_id equal to @user_id and task_assgn null or empty) plus tasks they own with task_assgn 'A'. The second half, a select distinct, picks other users' tasks that reach this user through todo_assign or a workgroup, limited to task_assgn 'G', 'Y' or 'A' and filtered on responce_flag and response. Both halves spell out the same thirty columns in the same order, ending with pa.person_id as patient_id, x.incl_ind and x.excl_ind. Both start from the same user_todo_list/person join and the same patient join. Both end with the same user_person_filter join and repeat the same deleted and completed test.

A UNION pairs columns by position, not by name. If one half gains, drops or reorders a column and the other does not, the query either fails or, worse, puts values into the wrong columns. The row mapping reads by name, for example task_owner, pat_enc_id and patient_id, so a mismatch would show up only as wrong data. Nothing in the code ties the two lists together, and they are long enough that a reviewer could easily miss a difference.

GetPharmacyRefillRequests has its own copy of the open-task test: t.task_completed = 0, the item type 'R' or 'U', and the three-way task_deleted check. The task listing writes u.task_completed = '0' and maps the column with GetString, so task_completed is probably a character column. Comparing a character column to the integer 0 makes the server convert the column's values to int. If any row holds a value that is not a number, that conversion can fail, and the conversion also stops an index on the column from being used. The two methods clearly mean the same thing by "not completed", but they write it two ways and either copy can drift.

The refill query also says left join, but its WHERE clause tests t.task_completed and t.pat_item_type. A request with no user_todo_list row has nulls there and can never pass, so the join already acts as an inner join. The doc comment has to explain this. The SQL says one thing and does another, and saying inner join states the real behaviour directly.

I want one definition of "open task" and one statement of the parts the task query shares. The deleted/completed test has to work on two aliases, u in the task query and t in the refill query, so a plain const cannot carry it. A small private static method, OpenTaskCondition(alias), fits. It returns the parenthesised task_deleted test joined by "and" to task_completed = '0' for the alias it is given. The class already builds SQL with an interpolated string in the approval-queue method, so using interpolation here matches the file's style.

The shared SQL pieces that never change become private const strings built by concatenation: TASK_COLUMNS, TASK_SOURCE for the user_todo_list/person and patient joins, TASK_ASSIGNMENT_JOINS for the five joins only the second half needs, and TASK_FILTER_JOIN for user_person_filter. Const string concatenation is resolved at compile time. Each piece starts with a space, except the column list, which always follows "select " or "select distinct ", so joining them never fuses two tokens. GetTaskItems then builds its query from these pieces plus the two WHERE clauses that really differ, and the ORDER BY stays last.

I considered moving the whole query into one static readonly field. That would hide the two WHERE clauses, which are the part a reader needs to see in the method. Building the string in the method costs one concatenation per call, next to a database round trip. I also considered pulling the row mapping out into its own method. The lambda's row type comes from SmartDataTable, and nothing in this file names it, so that refactor would rest on a guess. The mapping stays as it is.

The join order has to stay exactly as it is today. In the first half, user_person_filter follows the patient join. In the second half it comes after the workgroup joins. Each of these left joins only refers to tables joined before it, so reordering them would probably be harmless. Still, keeping TASK_FILTER_JOIN last in both halves keeps the generated SQL the same as the current text apart from whitespace. The same goes for the conditions. In the first half, "...u.task_assgn = 'A')) and " is followed by the open-task test. In the second half, the open-task test comes after the response check and before "and u.user_id <> @user_id". Every condition is a flat AND, as it is now. The parameters keep their '@' names, and @user_id is still bound as an int, so the comment above them stays true.

Take a task row with user_id 42, task_assgn null, task_deleted 'N' and task_completed '0', with GetTaskItems called for user 42. Today it matches the first half through the literal text. Under the new text it matches the same first half, because OpenTaskCondition("u") produces "(u.task_deleted is null or u.task_deleted = 'N' or u.task_deleted = '0') and u.task_completed = '0'". The result set and its order under "order by u.task_due_date desc, u.task_completed, u.task_priority, u.create_timestamp" do not change.

For refills, take a request with no refill_response, workflow_task_id pointing at a task with pat_item_type 'R', task_deleted null and task_completed '0'. It is returned today and it is returned afterwards. Now suppose the joined task is a 'U' task whose task_completed holds a non-numeric code. Today, probably, the comparison with 0 can raise a conversion error and the whole listing fails. After the rewrite it compares as text, and the row is left out because its code is not '0'. A request whose workflow_task_id is null, or points at no task, is dropped both before and after. It used to be dropped by the WHERE clause and is now dropped by the inner join.

In the refill mapping, the IsNull check on workflow_task_id can no longer fire, but it could not fire before either, for the reason above. Leaving it in changes nothing, so I keep it. The refill doc comment's sentence about the WHERE clause and the left join becomes false and has to be rewritten to describe the inner join and the shared test. GetTaskItems has no summary today. I add one that names the two halves by their conditions, because the method body now reads as fragments and a reader needs the overall shape somewhere.

Callers see no change in signatures, names or result shapes. The interface methods, their parameters and the ToDoTask and PharmacyRefillRequest fields stay as they are. The only behaviour a caller could notice is that a refill listing no longer depends on every task_completed value converting to an int.

A test should run GetTaskItems against a fixture with one task in each branch, one deleted task and one completed task, and check that the same task ids come back in the same order as with the current query. Another test should give GetPharmacyRefillRequests requests whose tasks are open, completed, deleted, of another item type, and missing. Only the open 'R' and 'U' ones should come back. A unit check on OpenTaskCondition("t") should pin the exact text, so that any later change to the rule is made on purpose and in one place.

@@ -32,6 +32,46 @@
     [InProcServiceBehavior]
     public class NotificationsDataAccess : InProcServiceBase, INotificationsDataAccess
     {
+        // The columns both branches of the task query return. A UNION pairs columns by position,
+        // so both branches take them from here, and every name the GetTaskItems row mapping reads
+        // (including the patient_id alias) is in this list.
+        private const string TASK_COLUMNS =
+            "u.enterprise_id, u.practice_id, u.user_id, u.task_id, u.task_priority, u.task_completed, u.task_due_date, " +
+            "u.task_subj, u.task_desc, u.task_assgn, u.task_owner, u.task_deleted, u.read_flag, u.rejected_ind, " +
+            "u.pat_acct_id, u.pat_enc_id, u.pat_item_type, u.pat_item_id, u.pat_item_desc, " +
+            "p.last_name, p.first_name, p.middle_name, " +
+            "u.created_by, u.modified_by, u.create_timestamp, u.modify_timestamp, " +
+            "pa.privacy_level, pa.person_id as patient_id, x.incl_ind, x.excl_ind";
+
+        // The task, its attached person and, when that person is a patient of the same enterprise
+        // and practice, the patient row. Both branches of the task query start from these joins.
+        private const string TASK_SOURCE =
+            " from (user_todo_list u with (nolock) left outer join person p with (nolock) on u.pat_acct_id = p.person_id)" +
+            " left outer join patient pa with (nolock) on (pa.person_id = p.person_id and pa.enterprise_id = @enterprise_id and pa.practice_id = @practice_id)";
+
+        // The direct, group and workgroup assignment joins that only the second branch of the task
+        // query needs.
+        private const string TASK_ASSIGNMENT_JOINS =
+            " left outer join todo_assign a with (nolock) on (u.task_id = a.task_id and a.assigned_to = @user_id)" +
+            " left outer join group_assign t with (nolock) on (u.task_id = t.task_id and t.response is null)" +
+            " left outer join user_response r with (nolock) on (r.task_id = t.task_id and r.user_id = @user_id)" +
+            " left outer join task_workgroup_mstr g with (nolock) on t.group_id = g.workgroup_id" +
+            " left outer join task_workgroup_user_xref m with (nolock) on (m.workgroup_id = g.workgroup_id and m.user_id = @user_id)";
+
+        // The user's person filter row. It is the last join in both branches of the task query.
+        private const string TASK_FILTER_JOIN =
+            " left outer join user_person_filter x with (nolock) on (x.person_id = p.person_id and x.user_id = @user_id and x.enterprise_id = @enterprise_id and x.practice_id = @practice_id)";
+
+        /// <summary>
+        /// Returns the test for an open to-do task on the given user_todo_list alias: task_deleted
+        /// is null, 'N' or '0', and task_completed equals the text '0'. The task listing and the
+        /// refill listing both use it, so they agree on which tasks are still open.
+        /// </summary>
+        private static string OpenTaskCondition(string alias)
+        {
+            return $"({alias}.task_deleted is null or {alias}.task_deleted = 'N' or {alias}.task_deleted = '0') and {alias}.task_completed = '0'";
+        }
+
         /// <summary>
         /// Builds the pending sign-off queue for one provider in one practice. It reads the
         /// practice's signoff_map to set the lab flag and provider type, combines them with the
@@ -197,39 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the user's open tasks in the practice. The first branch takes the user's own tasks
+        /// that have no assignment code, plus tasks the user owns with assignment code 'A'. The
+        /// second branch takes other users' tasks that reach this user directly or through a
+        /// workgroup, with assignment code 'G', 'Y' or 'A', and with no response other than 'A'.
+        /// Both branches keep only tasks that pass OpenTaskCondition. The newest due date comes
+        /// first.
+        /// </summary>
         public IEnumerable<ToDoTask> GetTaskItems(string enterpriseId, string practiceId, int userId)
         {
+            // Both branches select TASK_COLUMNS over TASK_SOURCE and end with TASK_FILTER_JOIN, so
+            // the UNION always pairs the same columns. Only the WHERE clauses differ.
             var sql =
-@"select u.enterprise_id, u.practice_id, u.user_id, u.task_id, u.task_priority, u.task_completed, u.task_due_date, u.task_subj, u.task_desc,
-                            u.task_assgn, u.task_owner, u.task_deleted, u.read_flag, u.rejected_ind, u.pat_acct_id, u.pat_enc_id, u.pat_item_type, u.pat_item_id,
-                            u.pat_item_desc, p.last_name, p.first_name, p.middle_name, u.created_by, u.modified_by, u.create_timestamp, u.modify_timestamp,
-                            pa.privacy_level, pa.person_id as patient_id, x.incl_ind, x.excl_ind
-                        from (user_todo_list u with (nolock) left outer join person p with (nolock) on u.pat_acct_id = p.person_id)
-                        left outer join patient pa with (nolock) on (pa.person_id = p.person_id and pa.enterprise_id = @enterprise_id and pa.practice_id = @practice_id)
-                        left outer join user_person_filter x with (nolock) on  (x.person_id = p.person_id and x.user_id = @user_id and x.enterprise_id = @enterprise_id and x.practice_id = @practice_id)
-                        where ((u.user_id = @user_id and (u.task_assgn is null or u.task_assgn = '')) or
-                        	   (u.task_owner = @user_id and u.task_assgn = 'A')) and
-                        	  (u.task_deleted is null or u.task_deleted = 'N' or u.task_deleted = '0') and
-                        	  u.task_completed = '0'
-                        union select distinct u.enterprise_id, u.practice_id, u.user_id, u.task_id, u.task_priority, u.task_completed, u.task_due_date, u.task_subj,
-                            u.task_desc, u.task_assgn, u.task_owner, u.task_deleted, u.read_flag, u.rejected_ind, u.pat_acct_id, u.pat_enc_id, u.pat_item_type,
-                            u.pat_item_id, u.pat_item_desc, p.last_name, p.first_name, p.middle_name, u.created_by, u.modified_by, u.create_timestamp,
-                            u.modify_timestamp, pa.privacy_level, pa.person_id as patient_id, x.incl_ind, x.excl_ind
-                        from (user_todo_list u with (nolock) left outer join person p with (nolock) on u.pat_acct_id = p.person_id)
-                        left outer join patient pa with (nolock) on (pa.person_id = p.person_id and pa.enterprise_id = @enterprise_id and pa.practice_id = @practice_id)
-                        left outer join todo_assign a with (nolock) on (u.task_id = a.task_id and a.assigned_to = @user_id)
-                        left outer join group_assign t with (nolock) on (u.task_id = t.task_id and t.response is null)
-                        left outer join user_response r with (nolock) on (r.task_id = t.task_id and r.user_id = @user_id)
-                        left outer join task_workgroup_mstr g with (nolock) on t.group_id = g.workgroup_id
-                        left outer join task_workgroup_user_xref m with (nolock) on (m.workgroup_id = g.workgroup_id and m.user_id = @user_id)
-                        left outer join user_person_filter x with (nolock) on (x.person_id = p.person_id and x.user_id = @user_id and x.enterprise_id = @enterprise_id and x.practice_id = @practice_id)
-                        where (m.user_id is not null or a.assigned_to is not null) and
-                        	  (u.task_assgn = 'G' or u.task_assgn = 'Y' or u.task_assgn = 'A') and
-                        	  (a.responce_flag is null or a.responce_flag = 'A') and
-                        	  (r.response is null or r.response = 'A') and 
-                        	  (u.task_deleted is null or u.task_deleted = 'N' or u.task_deleted = '0') and
-                        	  u.task_completed = '0' and u.user_id <> @user_id
-                        order by u.task_due_date desc, u.task_completed, u.task_priority, u.create_timestamp";
+                "select " + TASK_COLUMNS + TASK_SOURCE + TASK_FILTER_JOIN +
+                " where ((u.user_id = @user_id and (u.task_assgn is null or u.task_assgn = '')) or" +
+                " (u.task_owner = @user_id and u.task_assgn = 'A')) and " + OpenTaskCondition("u") +
+                " union select distinct " + TASK_COLUMNS + TASK_SOURCE + TASK_ASSIGNMENT_JOINS + TASK_FILTER_JOIN +
+                " where (m.user_id is not null or a.assigned_to is not null) and" +
+                " (u.task_assgn = 'G' or u.task_assgn = 'Y' or u.task_assgn = 'A') and" +
+                " (a.responce_flag is null or a.responce_flag = 'A') and" +
+                " (r.response is null or r.response = 'A') and " + OpenTaskCondition("u") +
+                " and u.user_id <> @user_id" +
+                " order by u.task_due_date desc, u.task_completed, u.task_priority, u.create_timestamp";
 
             // These names keep the '@' prefix used in the SQL text, and @user_id is bound as an
             // int for every user comparison.
@@ -306,16 +336,17 @@
 
         /// <summary>
         /// Returns the provider's refill requests that have no response and whose workflow task is
-        /// still open: not completed, item type 'R' or 'U', and not deleted. The WHERE clause tests
-        /// columns of t, so a request with no matching user_todo_list row is dropped even though
-        /// the join is a left join.
+        /// still open: item type 'R' or 'U' and passing OpenTaskCondition, the same test the task
+        /// listing uses (not deleted, and task_completed equal to the text '0'). The join to
+        /// user_todo_list is an inner join, so a request with no matching task row is dropped.
         /// </summary>
         public IEnumerable<PharmacyRefillRequest> GetPharmacyRefillRequests(Guid providerId)
         {
             var sql = @"select r.request_id, r.workflow_task_id, r.create_timestamp
                         from rx_refill_request r
-                        left join user_todo_list t on t.task_id = r.workflow_task_id
-                        where r.refill_response is null and t.task_completed = 0 and (t.pat_item_type = 'R' or t.pat_item_type = 'U') and (t.task_deleted is null or t.task_deleted = 'N' or t.task_deleted = '0') and r.provider_id = @providerId";
+                        inner join user_todo_list t on t.task_id = r.workflow_task_id
+                        where r.refill_response is null and (t.pat_item_type = 'R' or t.pat_item_type = 'U') and r.provider_id = @providerId and "
+                        + OpenTaskCondition("t");
 
             using (var db = new DatabaseClient(InstanceMgr.ProcessInstance, SettingStore.MainDbDriver, SettingStore.MainDbConnectionString))
             using (var smd = new SmartDataTable(sql, db, new SmartParam("@providerId", providerId)))
